Deleting a batch of evaluation plates says nothing about its outcome. If some of the plates are already gone, the batch still commits and the caller cannot tell that fewer were deleted than asked for. The batch can also only be given as plate entities, though its own description speaks of IDs.

Batch deletion should report how many plates it really deleted, accept plain plate IDs, and let the caller insist that every plate exists: if one does not, nothing is deleted and the missing plate is named. Existing batch calls must keep skipping missing plates. An ID repeated in a batch counts once.

The batch form of `Remove` takes a list of `Evaluation_e_Plate`, opens a `TransactionScope`, deletes the plates one after another and calls `Complete`. It returns void. The comment inside the loop is candid about the gap: the affected-row count is discarded, so an ID that matches no row does not stop the batch. The information a caller would want is produced on every pass and then dropped.

That matters because a plate list in an administration screen can easily be stale. Two administrators may look at the same plates, one deletes some, and the other then submits a batch that includes them. Passing over the missing ones is a reasonable default, but today the second person's code cannot even say that it happened, and it has no means of refusing a batch whose premises no longer hold.

Take a batch with plates 4, 7 and 9 where 7 no longer exists. Under the present lines, 4 and 9 are deleted, 7 matches no row, the scope completes and the caller gets nothing back. With my change the same one-argument call still deletes 4 and 9 and commits, but it returns 2. If the caller passes true for `requireAll`, the loop deletes 4, finds nothing for 7, and throws `Evaluation_e_PlateNotFoundException` built from 7. `Complete` is never reached, so the delete of 4 is undone with the scope, and 9 is never attempted.

I use that exception because the header already names it as the way `GetById` reports a missing record. A missing plate in a strict batch is the same fact, so a caller that already handles it for a lookup can handle it here too. Returning a special number instead, such as a negative count, would be easy to ignore and would leave it unclear whether anything had been committed. Throwing also fits the scope: leaving the block without `Complete` is exactly what rolls the batch back.

Strictness has to be a choice and not the new rule. Any code that hands over a list today relies on missing plates being passed over, so the one-argument form forwards false. The flag lives on a second overload, not as an optional parameter, which keeps the familiar call intact and does not depend on a compiler recent enough to know optional parameters.

The other half is the kind of list accepted. The summary on the current method says it deletes by a batch of IDs, yet the signature demands entities. The plate list page deletes by an integer and reads the integer result, so at least one caller works with IDs and not with loaded plates. Building an entity just to carry its `PlateID` into a batch is awkward. I therefore let the ID version hold the transaction and the loop, and let the entity version collect IDs and pass them on, so there is only one place where the rollback rule is written down.

Collecting first moves one failure slightly. A null entity in the list currently fails when the loop reaches it, after earlier deletes have run inside the scope, and those are then rolled back. Now it fails with the same `NullReferenceException` while the IDs are being gathered, before any delete. The stored data ends up the same either way, and a null list still fails as well.

Repeated IDs need care once strictness exists. With 4 listed twice, the second delete would find no row because the first one had just removed it, and a strict batch would wrongly claim that plate 4 was missing. So I remember the IDs already handled and skip repeats. The strict call on 4 and 4 then returns 1, as does the lenient one. In the lenient case this only spares a second delete of a plate that the batch has already dealt with. A plain list with `Contains` is enough, since batches picked by hand are probably short, and it needs no further using directive.

I count plates and not the sum of affected rows. Whether one delete could touch more than one row depends on the data access object and the database, and a caller asking how many plates went away should not have to care. Any positive result counts as one plate; anything else counts as not found. That relies on the data access call returning a real row count. If it ever gave back a negative number because counting was switched off, strict batches would always refuse, so that still has to be checked in the delete statement or procedure behind it.

Changing the return type from void to int is safe for code that calls the batch as a statement, but assemblies compiled against the old signature have to be rebuilt. The one thing that would fail to compile is a method reference assigned to a delegate that returns nothing, which I consider unlikely for this class. There is one limit on the number itself: if a caller already has a transaction open, the scope joins it, so the count only becomes final when that outer transaction commits.

The comments have to follow. The header speaks of removing a list and says only that the deletes commit together; it should also mention the two accepted forms, the returned number and the strict case. The note above the scope blames a rollback on a throwing `Remove` alone, which is no longer the only cause. The remark about discarding the count goes away with the behaviour it describes.

Tests should pin down the three-plate example in both modes, including that plate 4 is still stored after the strict refusal and that the exception is raised for 7 and not for 9. Beyond that I would check that an empty list returns 0 in both modes without throwing, that a repeated ID counts once and does not trip the strict mode, and that the entity form and the ID form give equal results for the same plates.

@@ -1,9 +1,11 @@
 /*
  * Handles evaluation plates and their items by passing most calls to two static data access
  * objects. GetById turns a missing record into Evaluation_e_PlateNotFoundException, so callers
- * never receive null. Removing a list wraps the per-ID deletes in a TransactionScope so they
- * commit together. SavePlateAndItems picks insert or update by whether PlateID is 0. For a new
- * plate, its items are added under the PlateID read from the entity after Add returns.
+ * never receive null. Removing a batch, given as plates or as IDs, wraps the per-ID deletes in a
+ * TransactionScope so they commit together, and returns how many plates were deleted. With
+ * requireAll set, a plate that is already gone raises the same exception and undoes the batch.
+ * SavePlateAndItems picks insert or update by whether PlateID is 0. For a new plate, its items
+ * are added under the PlateID read from the entity after Add returns.
  */
 using System;
 using System.Data;
@@ -65,27 +67,79 @@
         }
 
         /// <summary>
-        /// 按一批Evaluation_e_Plate的ID删除多个Evaluation_e_Plate
-        /// </summary>
-        public void Remove(List<Evaluation_e_Plate> evaluation_e_Plates)
-        {
-            // If any Remove throws, Complete is skipped and disposing the scope aborts the
+        /// 删除多个Evaluation_e_Plate，已不存在的会被跳过
+        /// </summary>
+        /// <param name="evaluation_e_Plates"></param>
+        /// <returns>实际删除的Evaluation_e_Plate个数</returns>
+        public int Remove(List<Evaluation_e_Plate> evaluation_e_Plates)
+        {
+            return Remove(evaluation_e_Plates, false);
+        }
+
+        /// <summary>
+        /// 删除多个Evaluation_e_Plate
+        /// </summary>
+        /// <param name="evaluation_e_Plates"></param>
+        /// <param name="requireAll">为true时，任何一个不存在则抛出异常并全部回滚</param>
+        /// <returns>实际删除的Evaluation_e_Plate个数</returns>
+        public int Remove(List<Evaluation_e_Plate> evaluation_e_Plates, bool requireAll)
+        {
+            // Only the IDs are needed for deleting. A null entity throws NullReferenceException
+            // here, before any delete has run.
+            List<int> plateIDs = new List<int>();
+            foreach (Evaluation_e_Plate evaluation_e_Plate in evaluation_e_Plates)
+            {
+                plateIDs.Add(evaluation_e_Plate.PlateID);
+            }
+
+            return Remove(plateIDs, requireAll);
+        }
+
+        /// <summary>
+        /// 按一批ID删除多个Evaluation_e_Plate
+        /// </summary>
+        /// <param name="plateIDs">数据记录编号集合，重复的编号只处理一次</param>
+        /// <param name="requireAll">为true时，任何一个不存在则抛出异常并全部回滚</param>
+        /// <returns>实际删除的Evaluation_e_Plate个数</returns>
+        public int Remove(List<int> plateIDs, bool requireAll)
+        {
+            int removedCount = 0;
+            List<int> handledIDs = new List<int>();
+
+            // If any Remove throws, or requireAll meets a missing plate, disposing the scope aborts the
             // transaction, undoing deletes that enlisted in it. An empty list completes with
             // nothing deleted.
             using (TransactionScope ts = new TransactionScope())
             {
                 // 循环调用删除单个Evaluation_e_Plate
-                foreach (Evaluation_e_Plate evaluation_e_Plate in evaluation_e_Plates)
+                foreach (int plateID in plateIDs)
                 {
-                    // The affected-row count is discarded, so an ID that matches no row does not
-                    // stop the batch.
-                    Remove(evaluation_e_Plate);
+                    // A repeated ID would find its own row already deleted and look like a
+                    // missing plate, so each ID is handled only once.
+                    if (handledIDs.Contains(plateID))
+                    {
+                        continue;
+                    }
+                    handledIDs.Add(plateID);
+
+                    // Counts plates, not affected rows. Without requireAll, an ID that matches
+                    // no row does not stop the batch.
+                    if (Remove(plateID) > 0)
+                    {
+                        removedCount++;
+                    }
+                    else if (requireAll)
+                    {
+                        throw new Evaluation_e_PlateNotFoundException(plateID);
+                    }
                 }
 
                 // Complete must be the last step inside the using block, after every delete has
                 // succeeded, or the whole batch is rolled back on dispose.
                 ts.Complete();
             }
+
+            return removedCount;
         }
 
         /// <summary>
